The log block that reports killed processes is hard to read. Its header says only "Try to kill (N) unused process(es):", so a reader has to scan every line to learn how many kills worked and how many failed. Each line also ends with a tab and the detail text, even when that text is empty. The wording ("Try to kill", "Can't terminate") is terse and uneven. The public members that carry these results have no documentation of what they hold or return.

What is wanted:
- The header states the totals: how many processes were attempted, terminated and failed.
- Each line reads cleanly, with no trailing tab when there is no detail.
- The result members and return values are documented.

RunWithLog creates an UnusedProcessKiller and calls KillUnusedProcesses. When the returned count is positive and a log was supplied, it writes a block. The block opens with a warning entry built from string.Format("Try to kill ({0}) unused process(es):", taskclose.KillResults.Count). After that comes one Warning per tuple: a tab, Item1, a tab, "Terminated" or "Can't terminate" depending on Item2, another tab, and Item3. The block is closed with Pop. The header only counts tuples, so the split between successes and failures never appears in one place.

Take two results as an example: ("a.exe", true, "") and ("b.exe", false, "Access is denied").

Today the log reads:
- "Try to kill (2) unused process(es):"
- "\ta.exe\tTerminated\t", with a dangling tab because Item3 is empty.
- "\tb.exe\tCan't terminate\tAccess is denied"

After the change it reads:
- "Tried to terminate 2 unused process(es): 1 terminated, 1 failed"
- "\ta.exe\tTerminated"
- "\tb.exe\tFailed to terminate\tAccess is denied"

Someone reading only the header now knows whether anything went wrong.

To get the totals I count the tuples whose Item2 is true with a plain foreach. The failed count is KillResults.Count minus that number. I considered Count(k => k.Item2) from LINQ. The file does not import System.Linq, though, and a three-line loop keeps the style of the surrounding code without a new using. I also considered printing r in the header. Its exact meaning comes from SystemHelper.TerminateProcessesByName, which I would still have to check, so I base all printed numbers on KillResults. Those I can reason about directly.

The per-line formatting moves into a small private static helper that takes one tuple and returns the line. It appends the tab and Item3 only when string.IsNullOrEmpty(Item3) is false. Keeping this in a helper makes the loop body a single call and leaves one spot to adjust the wording later. It is private, so nothing outside the class can come to depend on it.

The entry kind stays "w", each line is still written through Warning, and the leading tab on each line is kept so the block stays indented under its header as before. The condition r > 0 && resultod != null is untouched. A null log still skips all output, and the return value of RunWithLog is still r.

The documentation gaps are part of the same readability problem. The RunWithLog comment has an empty returns element and does not say that the log may be null. KillUnusedProcesses has no summary at all. KillResults is a bare tuple list whose three items have no meaning attached. I add a summary to KillResults saying that Item1 is the process name, Item2 whether it was terminated, and Item3 the detail text. I document KillUnusedProcesses as returning whatever SystemHelper.TerminateProcessesByName reports, and mention that KillResults receives the outcomes. I fill RunWithLog's returns with the value of KillUnusedProcesses and describe the new shape of the log block. The existing comment about a positive count and a null log is still true, so it stays.

Edge cases:
- If every tuple succeeds, the header ends with "0 failed".
- If Item3 is null rather than empty, IsNullOrEmpty covers it. The old concatenation would have produced a trailing tab in that case as well.
- If KillResults is empty while r is positive, the header shows 0 for all three counts and no lines follow. That is odd but harmless, and it matches the count the old header would have shown.

A test would run the formatting over a fixed result list like the example above and assert the exact header and line strings. In particular, it should check that a success with empty detail has no trailing tab, and that a failure keeps its detail after "Failed to terminate".

@@ -42,8 +42,16 @@
 
         public List<string> ProcessNames = new List<string>();
 
+        /// <summary>
+        /// Outcome of the last kill attempt: Item1 is the process name, Item2 tells whether it was
+        /// terminated and Item3 holds the detail text reported for it.
+        /// </summary>
         public List<Tuple<string, bool, string>> KillResults = new List<Tuple<string, bool, string>>();
 
+        /// <summary>
+        /// Attempts to terminate every process named in ProcessNames and stores the outcomes in KillResults.
+        /// </summary>
+        /// <returns>The count reported by SystemHelper.TerminateProcessesByName.</returns>
         public int KillUnusedProcesses()
         {
             // Names are collected only when the list is empty, so names a caller adds first
@@ -53,10 +61,11 @@
         }
 
         /// <summary>
-        /// Attempts to terminate the processes of the known applications and logs the results.
+        /// Attempts to terminate the processes of the known applications and logs the results:
+        /// a header with the attempted, terminated and failed totals, then one line per process.
         /// </summary>
-        /// <param name="resultod">The log that receives the results.</param>
-        /// <returns></returns>
+        /// <param name="resultod">The log that receives the results; null skips logging.</param>
+        /// <returns>The value returned by KillUnusedProcesses.</returns>
         public static int RunWithLog(FileLogger resultod)
         {
             var taskclose = new UnusedProcessKiller();
@@ -64,12 +73,28 @@
             // The log gets a block only when the count is positive; a null log skips all output.
             if (r > 0 && resultod != null)
             {
-                var c = resultod.Push(resultod.CreateEntry(string.Format("Try to kill ({0}) unused process(es):", taskclose.KillResults.Count), "w"));
+                var terminated = 0;
                 foreach (var k in taskclose.KillResults)
-                    resultod.Warning("\t" + k.Item1 + "\t" + (k.Item2 ? "Terminated" : "Can't terminate") + "\t" + k.Item3);
+                    if (k.Item2) terminated++;
+                var header = string.Format("Tried to terminate {0} unused process(es): {1} terminated, {2} failed",
+                    taskclose.KillResults.Count, terminated, taskclose.KillResults.Count - terminated);
+                var c = resultod.Push(resultod.CreateEntry(header, "w"));
+                foreach (var k in taskclose.KillResults)
+                    resultod.Warning(FormatKillResult(k));
                 resultod.Pop(c, null);
             }
             return r;
         }
+
+        /// <summary>
+        /// Formats one kill outcome as a log line; the detail text is appended only when present.
+        /// </summary>
+        private static string FormatKillResult(Tuple<string, bool, string> result)
+        {
+            var line = "\t" + result.Item1 + "\t" + (result.Item2 ? "Terminated" : "Failed to terminate");
+            if (!string.IsNullOrEmpty(result.Item3))
+                line += "\t" + result.Item3;
+            return line;
+        }
     }
 }
